Playstream cleanup can fail or judge caches against a moving target. clearPlaystreamCollections trims history and future entries under the playstream lock, but then releases it and walks the playstream again and again while deciding which recommendation, advert and playlist collections to drop. If another thread changes the playstream during that walk, the cleanup can break off halfway, or prune one cache against different contents than the next. Trimming and pruning should see one consistent playstream from start to finish. Which collections are kept or dropped on an undisturbed playstream must stay the same, including leaving the caches alone when it is empty.

clearPlaystreamCollections does two jobs. It first shortens the playstream by deleting history beyond MAX_HISTORY_TRACKS and, when either flag asks for it, the future entries. It then goes through five caches, m_recTracksWorld, m_recTracksFreeSongs, m_recTracksMine, m_recAdverts and m_playlistTracks, and removes each collection whose CollectionID no longer matches the PlaylistCollectionID of any remaining entry.

The first job is locked and the second is not. DeleteHistory runs inside one lock on m_playstreamCollection and DeleteFuture inside another, which tells me the playstream is meant to be shared between threads. The Count test and every foreach that follows run with no lock at all. Taking the lock for the writes only protects half of the work, because reading a collection by enumeration is just as sensitive to a concurrent change as modifying it.

The most direct consequence is an enumeration that fails. The standard collection enumerators throw InvalidOperationException when the collection changes underneath them, and the playstream enumerator probably behaves the same way. Nothing in this method catches that, so the exception leaves it. Whatever caches had not been reached by then stay unpruned until a later cleanup, and the caller receives an error from what should be plain housekeeping.

The quieter consequence is inconsistency. Each cached collection starts its own walk over the playstream, so two collections checked moments apart may be compared with different sets of entries. There is also a gap between the two locked blocks, in which another thread can slip in an insertion after history is trimmed and before the future is deleted. The cleanup as a whole need not correspond to a single state of the playstream.

Take a playstream whose entries carry PlaylistCollectionID 4, 4 and 5, and a world cache holding collections 3, 4 and 5. Undisturbed, the present code checks 5, then 4, then 3, finds matches for the first two and removes 3. If another thread inserts an entry while the search for 3 is moving from one entry to the next, the enumerator is likely to throw, 3 stays cached, and the free-song, mine, advert and playlist caches are not looked at. With the new code the ids 4 and 5 are gathered once, 3 is the only world collection missing from them, and it is removed; a thread that takes the lock to insert waits until all five caches are done.

The cure is to hold the lock once, across the trimming and the pruning together. I considered copying the ids out under the lock and pruning after releasing it, which keeps the locked section shorter. That leaves a worse hole than it closes: an entry inserted after the copy, with its collection cached just before that cache is examined, would lose a collection it refers to, because the copied ids know nothing about it. Keeping the lock until the last RemoveAt rules that order out.

Catching the exception and carrying on is the other option the surrounding style might tempt me into. It would hide the symptom and still leave caches partly pruned, with no sign that anything was skipped. Putting a separate lock around each of the five walks would stop the enumerator failure, but each cache would still be judged against whatever the playstream happened to contain at that moment. Neither gives the single consistent view I am after.

Holding the lock longer makes it worth doing less work inside it. At present every cached collection may walk the whole playstream, with the same search written out five times. I gather the referenced ids into a dictionary in one pass and let each cache ask whether its CollectionID is among them. With 40 entries and 10 cached collections that match nothing, the present code compares 400 pairs; the new code reads 40 entries and makes 10 lookups. Dictionary is the safe choice over newer set types, since it needs nothing beyond the generic collections. It does expect the ids to be ints, which they probably are and which the build confirms.

I put the pruning in a private method of its own, called as the last step inside the lock, and state in its summary that the caller must hold that lock. This keeps the five loops at their present depth and makes the locking requirement explicit for anyone who later wants to call it. The signature of clearPlaystreamCollections does not change, and its two flags keep their meaning: either one still deletes the future, and the second is still passed on to DeleteFuture.

The empty playstream deserves care. Today the Count test means that nothing is pruned when no entries remain, and the summary says so. If I only built the id dictionary and dropped the test, an empty playstream would yield no ids and every cached collection would be thrown away. I therefore keep the Count test in front, now evaluated under the lock. The backward loops also stay, since RemoveAt still shifts later indexes.

There are limits to what this settles. Code that changes the playstream without taking the lock is not held back, and code that caches a collection before inserting its first entry can still lose it if the cleanup runs in between. The caches themselves are not locked here, as they are not today. I also need to check that nothing holds some other lock that RemoveAt on a cache would want while waiting for the playstream, though this is probably simple collection code. A thread that already owns the playstream lock can call the cleanup safely, because the lock is re-entrant.

A test should pin down the undisturbed results first: collections 3, 4 and 5 against entries 4, 4 and 5 leave 4 and 5 in each of the five caches, and an empty playstream leaves all of them as they were. Either flag alone should still delete the future. For the concurrent side, a second thread that repeatedly inserts under the lock while the cleanup runs should never make it throw. From outside, frmTrackDetails relies on the form type and its DisplayWing values, and none of that is affected.

@@ -407,7 +407,8 @@
         /// Trims history to MAX_HISTORY_TRACKS and optionally deletes future entries. Then, only if
         /// any entries remain, it drops each cached world, free-song, mine, advert and playlist
         /// collection whose CollectionID matches no entry's PlaylistCollectionID. An empty
-        /// playstream leaves those caches untouched.
+        /// playstream leaves those caches untouched. Trimming and pruning share one hold of the
+        /// playstream lock, so every cache is judged against the same entries.
         /// </summary>
         public void clearPlaystreamCollections(bool deleteFuture, bool clearFuturedoNotClearPlayingTrack)
         {
@@ -415,80 +416,56 @@
             lock (playstreamLock = this.m_playstreamCollection)
             {
                 this.m_playstreamCollection.DeleteHistory(MAX_HISTORY_TRACKS);
-            }
-            // Either flag triggers deletion. The second flag is also passed through, so
-            // clearFuturedoNotClearPlayingTrack alone still deletes the future.
-            if (deleteFuture || clearFuturedoNotClearPlayingTrack)
-            {
-                lock (playstreamLock = this.m_playstreamCollection)
+                // Either flag triggers deletion. The second flag is also passed through, so
+                // clearFuturedoNotClearPlayingTrack alone still deletes the future.
+                if (deleteFuture || clearFuturedoNotClearPlayingTrack)
                 {
                     this.m_playstreamCollection.DeleteFuture(clearFuturedoNotClearPlayingTrack);
                 }
-            }
+                this.pruneUnreferencedCollections();
+            }
+        }
+
+        /// <summary>
+        /// Drops each cached collection that no playstream entry references, unless the playstream
+        /// is empty. The caller must hold the lock on m_playstreamCollection.
+        /// </summary>
+        private void pruneUnreferencedCollections()
+        {
             if (this.m_playstreamCollection.Count > 0)
             {
+                // One pass gathers the IDs in use, so the caches need no searches of their own.
+                Dictionary<int, bool> referencedIDs = new Dictionary<int, bool>();
+                foreach (IPlaystreamObject entry in this.m_playstreamCollection)
+                {
+                    referencedIDs[entry.PlaylistCollectionID] = true;
+                }
                 // Each cache is scanned backwards so RemoveAt does not shift indexes still to be
-                // visited. Each collection costs a linear search over the playstream.
+                // visited.
                 for (int i = this.m_recTracksWorld.Count - 1; i >= 0; i--)
                 {
-                    bool found = false;
-                    foreach (IPlaystreamObject entry in this.m_playstreamCollection)
-                    {
-                        if (this.m_recTracksWorld[i].CollectionID == entry.PlaylistCollectionID)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!referencedIDs.ContainsKey(this.m_recTracksWorld[i].CollectionID))
                     {
                         this.m_recTracksWorld.RemoveAt(i);
                     }
                 }
                 for (int j = this.m_recTracksFreeSongs.Count - 1; j >= 0; j--)
                 {
-                    bool found2 = false;
-                    foreach (IPlaystreamObject entry2 in this.m_playstreamCollection)
-                    {
-                        if (this.m_recTracksFreeSongs[j].CollectionID == entry2.PlaylistCollectionID)
-                        {
-                            found2 = true;
-                            break;
-                        }
-                    }
-                    if (!found2)
+                    if (!referencedIDs.ContainsKey(this.m_recTracksFreeSongs[j].CollectionID))
                     {
                         this.m_recTracksFreeSongs.RemoveAt(j);
                     }
                 }
                 for (int k = this.m_recTracksMine.Count - 1; k >= 0; k--)
                 {
-                    bool found3 = false;
-                    foreach (IPlaystreamObject entry3 in this.m_playstreamCollection)
-                    {
-                        if (this.m_recTracksMine[k].CollectionID == entry3.PlaylistCollectionID)
-                        {
-                            found3 = true;
-                            break;
-                        }
-                    }
-                    if (!found3)
+                    if (!referencedIDs.ContainsKey(this.m_recTracksMine[k].CollectionID))
                     {
                         this.m_recTracksMine.RemoveAt(k);
                     }
                 }
                 for (int m = this.m_recAdverts.Count - 1; m >= 0; m--)
                 {
-                    bool found4 = false;
-                    foreach (IPlaystreamObject entry4 in this.m_playstreamCollection)
-                    {
-                        if (this.m_recAdverts[m].CollectionID == entry4.PlaylistCollectionID)
-                        {
-                            found4 = true;
-                            break;
-                        }
-                    }
-                    if (!found4)
+                    if (!referencedIDs.ContainsKey(this.m_recAdverts[m].CollectionID))
                     {
                         this.m_recAdverts.RemoveAt(m);
                     }
@@ -497,16 +474,7 @@
                 // back when a new playing track needs it.
                 for (int n = this.m_playlistTracks.Count - 1; n >= 0; n--)
                 {
-                    bool found5 = false;
-                    foreach (IPlaystreamObject entry5 in this.m_playstreamCollection)
-                    {
-                        if (this.m_playlistTracks[n].CollectionID == entry5.PlaylistCollectionID)
-                        {
-                            found5 = true;
-                            break;
-                        }
-                    }
-                    if (!found5)
+                    if (!referencedIDs.ContainsKey(this.m_playlistTracks[n].CollectionID))
                     {
                         this.m_playlistTracks.RemoveAt(n);
                     }
